Each teleport button starts a new scene load every time it is clicked. If the player clicks twice, or clicks two buttons while a load is still running, several loads run at once and the second click overwrites the target point, so the player can arrive at the wrong spot. While a teleport is loading, further clicks should be ignored. A scene that cannot be loaded must not leave the buttons dead.

Today `OnButtonClick` only checks that the index falls inside `destinations`, then starts `LoadSceneAndTeleport`. Nothing records that a load is already running. Each click starts its own coroutine. Each coroutine writes `TeleportData.targetEmptyObjectName` as its first action and then calls `SceneManager.LoadSceneAsync` with `allowSceneActivation = false`. Clicking button 0 and then button 1 during the progress loop leaves the static target name set to `destinations[1].targetEmptyObjName`, while the scene that activates first is probably `destinations[0].sceneName`. The new scene's `Start` then looks for the wrong object, or for the right name in the wrong scene. Two loads also compete for the single activation slot, which is what the `allowSceneActivation` handshake is meant to control. Even a double click on the same button starts the same load twice.

The direct fix is a private `isTeleporting` flag on the manager. `OnButtonClick` returns early while the flag is set, and sets it just before it starts the coroutine. I would rather not disable the button objects themselves. The manager has no references to them, and `sceneObjects` is driven by the switch logic in `OnEnable`, so toggling those objects would conflict with the unlock state. A flag keeps the rule inside the component that owns the load. The index check stays as it is, and an out-of-range index still returns without setting the flag.

A flag brings a new failure mode: anything that ends the coroutine early must clear it. `LoadSceneAsync` returns null for a scene it cannot load, for example one that is missing from the build. The present code then throws on `asyncLoad.allowSceneActivation`. Under a lock that exception would leave `isTeleporting` stuck at true, and every later click would be ignored. So the coroutine checks for a null operation, logs a warning naming the scene, clears the flag and breaks out. I also move the write to `TeleportData.targetEmptyObjectName` after that check, so a failed load does not leave a stale target name behind. At the end of the coroutine I clear the flag again. If this manager survives the scene change, which may be the case if it sits under a persistent object, its buttons must work for the next teleport. If it does not survive, the reset is harmless. The two `AitasObj.SetActive(true)` calls and the progress logging stay where they are.

For example, clicking index 0 and then index 1 during loading: today this gives two loads and a target name from destination 1. With the flag, the second call returns at the `isTeleporting` check and destination 0 is loaded with its own target name. With an unknown `sceneName`: today this is a NullReferenceException. With the change it is a warning, the flag is cleared and the static target is untouched.

A test should cover three cases. Calling `OnButtonClick` twice with different indices leaves the target name of the first destination. An invalid scene name allows a later valid click to start loading. An out-of-range index still does nothing.

@@ -17,11 +17,19 @@
 
     // 在 Inspector 中配置按钮对应的目标（数组索引 = 按钮编号，从0开始）
     public TeleportDestination[] destinations;  
+
+    // 是否已有传送正在加载（防止重复点击同时启动多个加载）
+    private bool isTeleporting = false;
+
     // 按钮点击时调用的方法
     public void OnButtonClick(int index)
     {
         // An index outside destinations is ignored, and destinations must be assigned.
+        // While a teleport is still loading, further clicks are ignored so the scene being
+        // loaded and the target point in TeleportData stay paired.
+        if (isTeleporting) return;
         if (index < 0 || index >= destinations.Length) return;
+        isTeleporting = true;
         StartCoroutine(LoadSceneAndTeleport(destinations[index]));
     }
 
@@ -80,10 +88,17 @@
 
     IEnumerator LoadSceneAndTeleport(TeleportDestination dest)
     {
+        // 异步加载场景
+        AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(dest.sceneName);
+        if (asyncLoad == null)
+        {
+            // 场景无法加载（例如未加入构建列表），释放锁以便再次点击
+            Debug.LogWarning($"Cannot load scene: {dest.sceneName}");
+            isTeleporting = false;
+            yield break;
+        }
         // 把目标名称记录到静态变量（供新场景读取）
         TeleportData.targetEmptyObjectName = dest.targetEmptyObjName;
-        // 异步加载场景
-        AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(dest.sceneName);
         asyncLoad.allowSceneActivation = false;  // 暂停激活场景
 
         // 输出加载进度
@@ -101,6 +116,9 @@
         // 传送逻辑在目标场景的 Start 中处理，确保场景已初始化
         AitasObj.SetActive(true);
 
+        // 加载结束，若本管理器仍存在则允许下一次传送
+        isTeleporting = false;
+
 
     }
 
